Wide styled lines drawn by PolylineEx always end square. Every drawn run ends flat across the stroke at its start and end, and thin pieces are stroked with WPF's default flat caps. Shapes that want the softer look of round line ends, whether at the ends of an open path or at each dash, have no way to ask for it. Add an opt-in setting on the drawing object that gives drawn runs round ends. It should work for both the wide outlined pieces and the thin stroked pieces. When the setting is off, rendering must stay exactly as it is now.

The drawing pass builds each drawn run in one of two ways. Wide runs, and runs with a bitmap overlay, are built as a filled quadrilateral. Its start corners sit perpendicular to the segment at o1 and o2 from the run start, unless a mitre from the previous segment supplies them. Its end corners sit the same way at the run end, unless the run reaches a vertex and a mitre closes it there. Thin runs are a single DrawLine with a Pen of width ofs, and that pen uses the default flat caps. So every free end is flat, at the path ends and between dashes alike. Nothing in the style bits or in the class offers anything else.

I want an opt-in switch, and I will make it a public boolean property on WPFDraw, defaulting to false. Encoding it as a new style bit looks tempting, since style already flows through every recursive call. But style arrives from shape data as shapeInfo.lineStyle, and claiming a currently unused bit could change how saved documents render. An extra optional parameter would have to be threaded through all twelve recursive calls. A property reaches the drawing pass directly, and every existing caller that never sets it gets byte-for-byte the same output.

For wide runs, the cap is a Circle of radius o1 centred on the run's start point and another on its end point. The file already uses Circle for the NODRAW_POINTS pass and for dots. The start circle belongs inside the block that builds a square start, after the points are set. That block is entered only when the run starts fresh, not when skip carries mitre points over from the previous segment. It is also not entered when clearside has taken the closed-path mitre at the first vertex. So continuous joins get no cap, which is what I want. I gate the start circle on the same width-or-overlay test that the outline branch uses, and on brk being false. The circle pass and thin lines then do not get a second treatment.

The end circle goes in the outline branch, after the brk early exit and before the quadrilateral is filled. That branch is reached only when the run was not closed by a mitre, because the mitre path sets clearside and leaves the loop earlier. So the cap lands at dash ends and at the end of an open path. It never lands on a vertex that was mitred. If MakePolyPoint fails to return three points, the run ends square at the vertex. A circle there then softens the gap, which is harmless. At that point px and py already hold the run's end point.

For thin pieces I set StartLineCap and EndLineCap to PenLineCap.Round on the pen when the option is on. WPF then extends each thin stroke by half its width with a semicircle, matching what the circles do for wide pieces. When the option is off the pen is constructed exactly as now.

Take a horizontal segment from (0,0) where ofs is 8 units, so o1 and o2 are 4, and a drawn run covers 0 to 30. Today the filled quadrilateral spans x from 0 to 30 and y from -4 to 4, with flat ends. With the option on, circles of radius 4 are added at (0,0) and (30,0), so the visible dash spans x from -4 to 34. The same run on a thin line with ofs 1 keeps its pen width of 1. It gains half-unit round ends.

The caps extend beyond the run, as WPF's own round pen caps do, so blank gaps shrink by a full ofs. In the DASH table the blank run equals the weight, and ofs is that weight converted to units. The gaps therefore close completely, and that is one reason the option stays off by default. It suits solid lines and the longer dash styles. The wavy second pass draws each segment as its own two-point polyline, so with the option on each segment gets rounded ends. The circle pass with brk set is unaffected. DOT runs leave the loop before the start cap, so they are unaffected too. The bitmap overlay goes through DrawPatternLine and probably keeps its own ends.

A test should pin down two things. With the property false, the geometry drawn for a dashed wide polyline and a thin solid one must be unchanged. With it true, an open wide path must gain one circle per free run end and none at mitred vertices. A closed path must gain no cap at its first vertex.

@@ -19,6 +19,14 @@
 {
     public partial class WPFDraw
     {
+        /// <summary>
+        /// When true, PolylineEx gives every drawn run round ends: wide pieces get a circle of
+        /// half the stroke width at each free end, and thin pieces are stroked with round pen
+        /// caps. Ends that meet a mitred join are left as they are. Defaults to false, which
+        /// keeps the square ends.
+        /// </summary>
+        public bool RoundLineCaps { get; set; }
+
         /// <summary>
         /// With a null linepat, expands style into a dash table and recurses; otherwise draws
         /// pt[0..cnt-1] with linepat as alternating drawn and blank lengths, starting with drawn,
@@ -564,13 +572,18 @@
                                 }
                             }
                             // Without a mitre, the start is square: two points at a distance of o1
-                            // and o2 perpendicular to the segment.
+                            // and o2 perpendicular to the segment. With RoundLineCaps, a wide piece
+                            // also gets a circle of radius o1 on its start point.
                             if (!clearside)
                             {
                                 p1[0].X = (Math.Cos(θ - PI90) * o1) + px;
                                 p1[0].Y = (Math.Sin(θ - PI90) * o1) + py;
                                 p1[1].X = (Math.Cos(θ + PI90) * o2) + px;
                                 p1[1].Y = (Math.Sin(θ + PI90) * o2) + py;
+                                if (RoundLineCaps && ((((style & 0x3F00) >> 8) != 0) || (o1 > 1)) && (brk == false))
+                                {
+                                    Circle((int)px, (int)py, (int)o1, foreColor);
+                                }
                             }
                         }
                         clearside = false;
@@ -673,6 +686,12 @@
                                 Circle((int)px, (int)py, (int)o1, foreColor);
                                 break;
                             }
+                            // A piece that reaches this point was not closed by a mitre, so its
+                            // end is free and gets a round cap when RoundLineCaps is set.
+                            if (RoundLineCaps)
+                            {
+                                Circle((int)px, (int)py, (int)o1, foreColor);
+                            }
                             PathGeometry pg = new PathGeometry();
                             PathFigure pf = new PathFigure();
                             for (int ii = 0; ii < p1.Length; ii++)
@@ -697,8 +716,14 @@
                         }
                         // A thin piece is stroked at width ofs between p1[1] and p1[2]. When the
                         // piece covers the whole segment, these are replaced by the exact vertices
-                        // to avoid rounding drift.
-                        drawingContext.DrawLine(new Pen(brush2, ofs), p1[1], p1[2]);
+                        // to avoid rounding drift. With RoundLineCaps the pen ends are round.
+                        Pen pen = new Pen(brush2, ofs);
+                        if (RoundLineCaps)
+                        {
+                            pen.StartLineCap = PenLineCap.Round;
+                            pen.EndLineCap = PenLineCap.Round;
+                        }
+                        drawingContext.DrawLine(pen, p1[1], p1[2]);
                         break;
                     }
                     {
